Initializing the store plugin takes about half a second longer than its work needs, because it waits after the registrations are already made. An incompatible container also waits briefly for nothing. A start that is already cancelled still fills the service locator before reporting cancellation. Initialization should finish as soon as its work is done, and a start cancelled beforehand should report cancellation and register nothing. Cancelling after the registrations are made then no longer turns a successful initialization into a cancelled one. The registrations themselves must stay the same.

InitializePluginInternal does all its real work synchronously: it calls the service locator once per registration and is then finished. The task it returns has nothing to do with that work. It is a Task.Delay of 500 ms, started after the last registration. The incompatible branch does the same on a smaller scale, with a 10 ms delay whose comment says it exists to return a task that honours cancellation. So the delays act only as a carrier for the token, and whoever awaits the plugin pays for that in waiting time.

The second weakness comes from the same construction. The token is passed only to the delay, so nothing looks at it before the registrations run. With a compatible container and a token that is already cancelled, the present code registers everything and then returns a cancelled task. The caller is told that initialization did not happen, while the locator says that it did. Under the new code the same input returns a cancelled task and leaves the locator untouched. With a compatible container and CancellationToken.None, the present task completes after roughly 500 ms; the new one is already complete when the method returns.

I considered merely shortening the delay, or passing zero to it. Either would remove most of the wait, but the token would still be read only after the registrations, and the code would keep suggesting that something is running in the background. An explicit check at the top, followed by Task.FromCanceled or Task.CompletedTask, says what really happens. I also considered checking the token between registrations, but that could leave half of the services registered. The calls are short and synchronous, so one check before the first of them gives a clear all-or-nothing rule.

The order of the two guards matters. Today an incompatible container with an already cancelled token yields a cancelled task, because Task.Delay sees the token. Testing cancellation first keeps that result; testing compatibility first would turn it into a successful completion. Task.FromCanceled requires a token that is really cancelled, which holds here, since a token never goes back once cancellation is requested. I move the registrations into a private method of their own, so that the initializer reads as two refusals and one action, and the registration calls keep their order, tags and transient lifetime.

One difference is deliberate and noticeable. A token cancelled during the old 500 ms window produced a cancelled task even though every registration was in place. That window disappears, so a late cancellation no longer affects the result. A caller that awaits the task will also continue directly instead of after a timer has fired. Something in the startup sequence could be leaning on that pause by accident, which still has to be checked, but a fixed delay would be a poor guarantee for it anyway. Both Task members need .NET Framework 4.6 or a later platform, which the project probably targets already.

Tests should pin down three cases without measuring time. With a live token and a compatible container, the returned task is already completed and IVirtualJtlWawiBillOfMaterialService is registered under the Virtual tag. With a cancelled token, the task is cancelled and the locator has gained nothing, whether or not the container is compatible. With an incompatible container and a live token, the task is completed and again nothing is registered. The file's header comment should also mention the cancelled start, since incompatibility is no longer the only reason to skip the registrations.

@@ -4,7 +4,8 @@
  * class is exported through MEF as an ICorePlugin, so it is discovered by export, not by a direct
  * reference. Each registration is skipped if a registration already exists, so earlier
  * registrations take precedence. All registrations are transient, giving each resolve a new
- * instance.
+ * instance. A token that is already cancelled at the start also prevents every registration. Once
+ * the registrations begin they all run, and initialization is complete when the last one is made.
  */
 using Catel.IoC;
 using System;
@@ -29,12 +30,31 @@
 
         protected override Task InitializePluginInternal(IServiceLocator serviceLocator,IPluginContainer pluginContainer, CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Checked before anything is registered, so a cancelled start leaves the service
+                // locator as it was.
+                return Task.FromCanceled(cancellationToken);
+            }
+
             if (pluginContainer.IsIncompatible)
             {
-                // An incompatible container gets no registrations; the short delay still returns a
-                // task that honours cancellation.
-                return Task.Delay(10, cancellationToken);
+                // An incompatible container gets no registrations, so there is nothing to wait for.
+                return Task.CompletedTask;
             }
+
+            RegisterStoreServices(serviceLocator);
+
+            // Registration is synchronous, so the work is already done at this point.
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes all registrations of the store in one go. Cancellation is not observed in here, so
+        /// the service locator never ends up with only a part of them.
+        /// </summary>
+        private static void RegisterStoreServices(IServiceLocator serviceLocator)
+        {
             serviceLocator.RegisterTypeIfNotYetRegistered<IManufactorCache, ManufactorCache>(RegistrationType.Transient);
             serviceLocator.RegisterTypeIfNotYetRegistered<ICommodityGroupCache, CommodityGroupCache>(RegistrationType.Transient);
             serviceLocator.RegisterTypeIfNotYetRegistered<IProductStateCache, ProductStateCache>(RegistrationType.Transient);
@@ -50,9 +70,6 @@
             // The same virtual service is also registered under its JTL-Wawi-specific interface,
             // so both interfaces can resolve it with the Virtual tag.
             serviceLocator.RegisterTypeIfNotYetRegisteredWithTag<IVirtualJtlWawiBillOfMaterialService, VirtualBillOfMaterialAttributeFieldService>(BillOfMaterialType.Virtual, RegistrationType.Transient);
-
-            // The returned delay is cancelled if the token is cancelled before 500 ms pass.
-            return Task.Delay(500, cancellationToken);
         }
     }
 }
